When a report job on the HTTP report endpoint goes wrong, nobody can tell why. The status query answers with a bare Error for an unreachable server, a refused request or a failed job, and a rejected submission yields null without a trace in the log. A finished job whose reply lacks a file address is even reported as downloaded, with an empty address. An Error status from this query should carry a readable reason, a rejected submission should leave its reason in the log, and a job should count as downloaded only when there is a file to fetch.

The two methods that talk to the report endpoint, GetAGReportDownloadTaskStatusForKudu and GetHttpWebResponse, each build their own RestClient, attach the token header, execute the request, check for HTTP 200, deserialize the body and check that code is 0. The sequence is the same in both. What differs is what each one takes from the data object afterwards: one wants the job's status and file, the other wants the new id.

The failure handling is where both fall short. In the status query, the else for a nonzero code and the else for a non-200 reply are empty blocks. The result keeps the Error code assigned at the start, and nothing is written to its Error text. The catch logs the exception but does not put a reason in the result either. In the submission, a non-200 reply or a nonzero code simply leaves id at null, and no log line is written for it.

There is a second fault in the SUCCEED branch. It sets StatusCode to Downloadded first and only then reads detail and publicFile. If that read throws, the catch logs the exception, but the status has already changed. The comment at the top of the method body says that an exception reports Error, and on this path that is not true.

Take the reply {"code":0,"data":{"status":"SUCCEED","detail":{}}}. Under the present lines StatusCode becomes Downloadded, the publicFile lookup throws, and the method returns Downloadded with fileUrl still an empty string. Under the new lines the missing address is noticed before the status moves, so StatusCode stays Error, fileUrl stays empty, and Error reads 报表任务已完成，但未返回文件地址.

Now take {"code":5} with HTTP 200. Today the status query falls into an empty else and returns Error with no explanation. With the change Error reads 报表接口返回错误码：5. If the same body answers a submission, the caller still gets null, but the log now holds the same sentence, where today it holds nothing.

I could fill in the empty else blocks and repeat similar text in GetHttpWebResponse. That would leave two copies of the reply rules and two sets of messages to keep in step. Since both methods need the same answer, either the data object or a reason for not having one, I prefer one private method, RequestReport, that sends the request and returns exactly that. Each caller then deals only with its own fields.

RequestReport returns the data dictionary and gives the reason through an out parameter. Exactly one of the two is set whenever it returns normally. I do not want it to swallow exceptions, because both callers already have a catch with their own log text. A body that is not valid JSON therefore still throws, still reaches those catches and is logged as before, and the status query now also copies the exception's message into Error.

A server that cannot be reached needs its own case. RestSharp does not normally throw from Execute for a transport failure; it leaves the status code at 0 and describes the cause in ErrorMessage. Treated as an ordinary HTTP failure, that would read as status code 0, which helps nobody. So a zero code yields a sentence built from ErrorMessage, and any other non-200 reply yields its numeric code.

The present code leans on dynamic indexers, which turn every missing key into an exception. For the reply envelope I want a missing value to become a sentence instead, so I read it through a small lookup, GetReplyValue, that returns null when the node is not an object or lacks the name. That suits the nested read of detail and publicFile well, because an absent detail and an absent publicFile end in the same place. The cast to a dictionary is safe because JavaScriptSerializer produces a string-keyed dictionary for a JSON object.

The job's status value needs care. Today a missing status throws and ends in Error, and so does a number compared with a string, while an explicit JSON null matches neither name and ends in Requesting. I keep all three outcomes: a missing or non-string value gets Error with a reason, and null or any unfamiliar string still means in progress. Someone polling a queued job should not see it turn into a failure because of this work.

For FAILED, the only thing I can state with confidence is that the job failed, so the text gives that and the job id. The endpoint may well send more about the cause, but I do not know under which name, and guessing a field would be worse than saying nothing. It can be added once the reply format has been checked.

On the submission side the request string stays the same, parameter for parameter, and so does the rule that data.id must be a JSON string. A missing id or one of another type still throws into the catch and gives null. One small shift is that a reply without code, or without a data object, no longer raises an exception; it is now recorded as a debug line with its reason instead of an error entry. The returned null is unchanged.

DataReader passes both results straight on, so the public signatures have to stay as they are, and they do. What its callers can notice is a filled Error text, and an Error in place of Downloadded when no file address arrives. The second rests on an assumption worth checking: that the endpoint does not announce SUCCEED before publicFile is in place. If it did, a poller would probably stop one round too early, although under the present lines it would already be stopping with an empty address.

Tests should pin the status mapping with canned replies: SUCCEED with an address gives Downloadded and that address; SUCCEED with no detail, an empty detail or an empty publicFile gives Error, a reason and an empty fileUrl; FAILED gives Error with the id in the text; a status such as RUNNING or null gives Requesting with no reason. A 500 reply, code 5, a missing data object, an invalid body and an unreachable address should each give Error with a non-empty text. For the submission, a string id should come back unchanged, and each of those failures should give null.

@@ -6,7 +6,7 @@
  * task becomes query parameters, submitting it returns a string id, and checking that id yields
  * the file URL once the status is SUCCEED. The methods that contact a service catch exceptions,
  * log them through CLLog and return a failure value (-1, null or an Error status) instead of
- * throwing.
+ * throwing. An Error status from the HTTP endpoint carries the reason in its Error text.
  */
 using NorraTor.DDL.asyncJobWebService;
 using NorraTor.Common;
@@ -223,7 +223,7 @@
         {
             AGReportDownloadStatus status = new AGReportDownloadStatus();
             // Error is the default, so a non-200 reply, a nonzero code or an exception all report
-            // Error with an empty fileUrl.
+            // Error with an empty fileUrl, and with the reason in status.Error.
             status.StatusCode = DownLoadStatus.Error;
             string headertoken = UserInfoHelper.GetInstance().Account.AuthHeader.Token;
             // fileUrl is assigned before the try, so the out parameter has a value on every path,
@@ -231,56 +231,49 @@
             fileUrl = string.Empty;
             try
             {
-                RestSharp.RestClient client = new RestSharp.RestClient(urlForKudu);
-                System.Web.Script.Serialization.JavaScriptSerializer jsjson = new System.Web.Script.Serialization.JavaScriptSerializer();
-
                 // The id is placed directly in the query string of the same report/get path used
                 // for submission.
-                var request = new RestRequest(string.Format("report/get?id={0}", jobID), RestSharp.Method.GET);
-                request.AddHeader("token", headertoken);
-
-                IRestResponse resp = client.Execute(request);
-                if (resp.StatusCode == HttpStatusCode.OK)
-                {
-                    // JavaScriptSerializer turns a JSON object into a string-keyed dictionary when
-                    // asked for object, which is what lets the dynamic indexers below work.
-                    dynamic respobj = jsjson.Deserialize(resp.Content, typeof(object));
-                    if (respobj != null && respobj["code"] == 0)
+                string error;
+                IDictionary<string, object> data = RequestReport(urlForKudu, string.Format("report/get?id={0}", jobID), headertoken, out error);
+                object state;
+                if (data == null)
+                {
+                    status.Error = error;
+                }
+                else if (!data.TryGetValue("status", out state) || (state != null && !(state is string)))
+                {
+                    status.Error = "报表接口未返回有效的任务状态";
+                }
+                else if ("SUCCEED".Equals(state))
+                {
+                    // Downloadded is reported only together with a file URL, read from
+                    // data.detail.publicFile.
+                    string publicFile = GetReplyValue(GetReplyValue(data, "detail"), "publicFile") as string;
+                    if (string.IsNullOrEmpty(publicFile))
                     {
-                        // Only SUCCEED supplies a file URL, read from data.detail.publicFile.
-                        if (respobj["data"]["status"] == "SUCCEED")
-                        {
-                            status.StatusCode = DownLoadStatus.Downloadded;
-                            fileUrl = respobj["data"]["detail"]["publicFile"];
-
-                        }
-                        else if (respobj["data"]["status"] == "FAILED")
-                        {
-                            status.StatusCode = DownLoadStatus.Error;
-
-                        }
-                        else
-                        {
-                            // Any status string other than SUCCEED or FAILED is treated as still
-                            // in progress.
-                            status.StatusCode = DownLoadStatus.Requesting;
-
-                        }
+                        status.Error = "报表任务已完成，但未返回文件地址";
                     }
                     else
                     {
+                        status.StatusCode = DownLoadStatus.Downloadded;
+                        fileUrl = publicFile;
                     }
-
+                }
+                else if ("FAILED".Equals(state))
+                {
+                    status.Error = "报表任务执行失败，任务ID：" + jobID;
                 }
                 else
                 {
-
-                }
-
+                    // A null status, or any string other than SUCCEED or FAILED, is treated as
+                    // still in progress.
+                    status.StatusCode = DownLoadStatus.Requesting;
+                }
             }
             catch (Exception ex)
             {
                 CLLog.Error("执行GetAGReportDownloadTaskStatus()时发生错误！", ex);
+                status.Error = ex.Message;
             }
 
             return status;
@@ -402,46 +395,89 @@
             try
             {
 
-                // A new RestClient is created on each call, with the given url as its base
-                // address.
-                RestSharp.RestClient client = new RestSharp.RestClient(url);
-                System.Web.Script.Serialization.JavaScriptSerializer jsjson = new System.Web.Script.Serialization.JavaScriptSerializer();
-
                 // The accids parameter is a JSON number array and the fields parameter a JSON
                 // string array, both URL-encoded; ids 12 and 34 become [12,34], and fields a and b
                 // become ["a","b"]. An empty columnList still yields [""] rather than []. Dates
                 // are sent as yyyy-MM-dd, and type is always 1.
-                var request = new RestRequest(string.Format("report/get?type=1&cid={0}&accids={1}&fields={2}&statLevel={3}&startDate={4}&endDate={5}&device={6}&timeLevel={7}",
+                string resource = string.Format("report/get?type=1&cid={0}&accids={1}&fields={2}&statLevel={3}&startDate={4}&endDate={5}&device={6}&timeLevel={7}",
                     cid, HttpUtility.UrlEncode("[" + string.Join(",", accidList) + "]")
                     , HttpUtility.UrlEncode(string.Format("[\"{0}\"]", string.Join("\",\"", columnList)))
                     , statLevel
                     , startDate.ToString("yyyy-MM-dd")
                     , endDate.ToString("yyyy-MM-dd")
-                    , device, timeLevel), RestSharp.Method.GET);
-
-                request.AddHeader("token", headertoken);
-                IRestResponse resp = client.Execute(request);
-                string id = null;
+                    , device, timeLevel);
+
                 // An id is produced only for HTTP 200 with a code of 0; every other reply returns
-                // null.
-                if (resp.StatusCode == HttpStatusCode.OK)
-                {
-
-                    dynamic respobj = jsjson.Deserialize(resp.Content, typeof(object));
-                    if (respobj != null && respobj["code"] == 0)
-                    {
-                        // The dynamic assignment needs data.id to be a JSON string; any other type
-                        // throws into the catch below, which gives null.
-                        id = respobj["data"]["id"];
-                    }
-                }
-                return id;
+                // null, and RequestReport has already logged the reason.
+                string error;
+                IDictionary<string, object> data = RequestReport(url, resource, headertoken, out error);
+
+                // data.id has to be a JSON string; a missing id or any other type throws into the
+                // catch below, which gives null.
+                return data == null ? null : (string)data["id"];
             }
             catch (Exception ex)
             {
                 CLLog.Error("执行GetHttpWebResponse()时发生错误！", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Sends one GET request to the report endpoint and returns the data object of the reply.
+        /// Without a usable data object the result is null and error holds the reason; a body that
+        /// is not valid JSON throws to the caller.
+        /// </summary>
+        private IDictionary<string, object> RequestReport(string url, string resource, string headertoken, out string error)
+        {
+            RestSharp.RestClient client = new RestSharp.RestClient(url);
+            var request = new RestRequest(resource, RestSharp.Method.GET);
+            request.AddHeader("token", headertoken);
+            IRestResponse resp = client.Execute(request);
+
+            IDictionary<string, object> data = null;
+            error = null;
+            if ((int)resp.StatusCode == 0)
+            {
+                // RestSharp leaves the status code at 0 when no reply arrived and describes the
+                // cause in ErrorMessage.
+                error = "无法访问报表接口：" + resp.ErrorMessage;
+            }
+            else if (resp.StatusCode != HttpStatusCode.OK)
+            {
+                error = "报表接口返回HTTP状态码：" + (int)resp.StatusCode;
+            }
+            else
+            {
+                System.Web.Script.Serialization.JavaScriptSerializer jsjson = new System.Web.Script.Serialization.JavaScriptSerializer();
+                object reply = jsjson.Deserialize(resp.Content, typeof(object));
+                object code = GetReplyValue(reply, "code");
+                if (!object.Equals(code, 0))
+                {
+                    error = "报表接口返回错误码：" + (code ?? "无");
+                }
+                else
+                {
+                    data = GetReplyValue(reply, "data") as IDictionary<string, object>;
+                    if (data == null)
+                        error = "报表接口未返回任务数据";
+                }
+            }
+
+            if (error != null)
+                CLLog.Debug("[AsyncJobWebServiceDataSource.RequestReport] - " + error);
+            return data;
+        }
+
+        /// <summary>
+        /// Reads one member of a deserialized JSON object (JavaScriptSerializer yields a string-keyed
+        /// dictionary); null when node is not an object or has no such member.
+        /// </summary>
+        private static object GetReplyValue(object node, string name)
+        {
+            IDictionary<string, object> map = node as IDictionary<string, object>;
+            object value;
+            return map != null && map.TryGetValue(name, out value) ? value : null;
         }
 
         /// <summary>
